When the mission event panel is prepared for one event and then for another, it keeps the map built for the first event and only feeds it the second event's data. Each event ships its own map in its own top bundle, so the player can see the wrong map.

The panel should show the map belonging to the event being prepared and discard a map loaded for a different one. Preparing the same event again should still reuse its map, and a map assigned in advance should still serve any event. A freshly loaded map should also be switched on before its setup, as a reused one already is.

InitAssetBundle decides whether to reuse a map by asking one thing: is missionMapSubViewer non-null. If it is, the method activates it, calls Init with targetEventId and the reply, hooks the detail button and reports the view as prepared. Nothing there asks which event the sub-viewer came from. Yet the other branch builds it from a bundle address formatted with targetEventId, so the prefab belongs to one event. The reuse test and the load disagree about what a map is tied to.

Take events 12 and 15 on the same panel object. For 12 the field is null, so the prefab from the top bundle of 12 is instantiated and stored. For 15 the field is no longer null, so the present lines call Init with 15 on the instance that came from 12. The data is for 15, but the objects, layout and art are whatever the prefab of 12 contains. The prefab of 15 is downloaded, since ResourseDownLoad adds that bundle, and is then never instantiated as a map.

Whether one panel object really serves two events depends on how the page handles its panels, which I still have to check. ViewActionPrep takes targetEventId from the display option each time it runs, which suggests that a panel is meant to be prepared more than once and with different ids. The existing reuse branch points the same way: it exists because the panel can come back with a sub-viewer in hand.

So the panel needs to remember what its map was loaded from. I prefer to remember the bundle address rather than the event id. The address is already the exact thing that determines which prefab is loaded, it is a plain string, and comparing strings needs no assumption about the type that the base class gives targetEventId. The field mapBundleUrl holds it, and it is written just before the load is requested. If the load never delivers an instance, the sub-viewer stays null and the next preparation goes to the load branch again, whatever the field says.

The comparison is only trustworthy if both sides are built the same way. Today the top bundle address is formatted in three separate places: the download list, the map load and the title animation modal. I want one property, topBundleUrl, that all three use. The resulting string is the same as before in each place, because the format constant and the argument do not change, so the download and the modal behave as they do now.

A sub-viewer can also be present without this panel ever having loaded it, because missionMapSubViewer is a public field and can be assigned in the scene. In that case mapBundleUrl is still null. Treating null as a mismatch would destroy an object that somebody placed on purpose, and would replace it with a bundle prefab where today none is loaded. I therefore let an empty address count as a fit for every event. That keeps the present result for a pre-assigned map, and limits the new replacement to maps that the panel itself created.

With that rule the example changes as wanted. Preparing 12 stores the address for 12 and loads its map. Preparing 12 again finds equal addresses and goes straight to setup with the fresh reply, without a second instantiation. Preparing 15 finds the address for 12 against the one for 15, releases the old map, records the new address and loads the prefab of 15. Going back to 12 afterwards loads the map of 12 again, because the earlier instance is gone.

I considered keeping one hidden map per event so that going back would be instant. That would hold every visited event's objects in memory for as long as the panel lives, and it would need some rule for letting them go. The present code keeps a single map, and a single map is all the view uses, so replacing it is the smaller and more predictable behaviour. Destroying and reloading on every preparation would also be correct, but it would throw away the reuse that the existing branch is there to provide.

The moment of release matters. I do it in InitAssetBundle rather than at the start of preparation, so a failed download or request does not by itself cost the panel its old map. At that point the reply for the new event is in hand and the next step is the load. Object.Destroy only takes effect at the end of the frame, so the old map is deactivated first. Otherwise both maps could be active under trnAssetBundleRoot for a moment if the instance arrives quickly. The field is then cleared, so the null test that follows chooses the load branch.

There is a smaller flaw in GetLoadPrefab that belongs to the same work. It calls SetActive on missionMapSubViewer before assigning the new instance, and the load is only requested while that field is null, so the call normally has no map to act on. The reuse branch activates the real object before Init. Since both routes then perform the same four steps, I move them into SetupMapSubViewer, which GetLoadPrefab calls after the assignment. A new map and a reused one are then activated, initialised, given the detail button and reported as prepared in one fixed order.

Nothing changes for code that reads missionMapSubViewer in the ordinary way: the field keeps its name, type and visibility. Code that holds its own reference to the old map across a change of event would find it destroyed, which is probably rare but worth a search. The release destroys only the instance. Unloading the bundle itself is left to whatever manages bundles today.

A test should prepare the panel for 12, then 15, and check that the first instance is destroyed, that the current one came from the address for 15, and that Init received 15. A second case prepares 12 twice and expects the same instance with Init called twice. A third assigns a sub-viewer beforehand, prepares two different events and expects that object to survive both. In every case the view should be reported as prepared exactly once per preparation, and only after the detail button is set.

@@ -1,8 +1,9 @@
 /*
  * Prepares the mission event top panel. Preparation first downloads the event's top, modal and
  * background bundles and its event BGM. It then requests the event top API and loads the reply
- * into the shared MissionEventData. Next it either initializes the existing map sub-viewer or
- * instantiates it from the top bundle, and only then reports the view as prepared. On appearing,
+ * into the shared MissionEventData. Next it initializes the map sub-viewer: one that fits the
+ * event is reused, and one loaded for another event is replaced by a new instance from the
+ * event's top bundle. Only then does it report the view as prepared. On appearing,
  * it shows the event title animation once, starts the map animation and applies the event item
  * data.
  */
@@ -16,6 +17,9 @@
 
 	AppData resultData;
 	public MissionEventMapSubViewer missionMapSubViewer;
+	// Top bundle that missionMapSubViewer was loaded from. It stays null while the panel has
+	// loaded no map itself, for example when the sub-viewer was assigned in advance.
+	string mapBundleUrl;
 	EventPageController eventPageController {
 		get { return AppMgrs.page.CurrentPage as EventPageController;}
 	}
@@ -25,6 +29,13 @@
 	/// Tells the base controller to load BGM for this panel.
 	/// </summary>
 	protected override bool isLoadBgm { get { return true; } }
+
+	/// <summary>
+	/// Top bundle of the event being prepared. It holds the event's map and title animation.
+	/// </summary>
+	string topBundleUrl {
+		get { return string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_EVENT_TOP, targetEventId); }
+	}
 
 	protected override void ViewActionPrep() {
 		targetEventId = this.GetOption<EventTopPanelDisplayOption>().eventId;
@@ -44,7 +55,7 @@
 
 	void ResourseDownLoad() {
 		ResourceDownLoad resource = new ResourceDownLoad(SuccessedResourseDownLoad, ResourseDownLoadError);
-		resource.AddUnityAsset(string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_EVENT_TOP, targetEventId));
+		resource.AddUnityAsset(topBundleUrl);
 		resource.AddUnityAsset(string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_EVENT_MODAL, targetEventId));
 		resource.AddUnityAsset(string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_EVENT_BG_ITEM, targetEventId));
 		// The BGM file is chosen by the master event's bgmId, not by the event id.
@@ -75,23 +86,52 @@
 	}
 
 	void InitAssetBundle(){
-		// A sub-viewer already assigned is reused. Otherwise the prefab is instantiated under
-		// trnAssetBundleRoot, and GetLoadPrefab finishes the same setup steps.
+		// The map prefab differs for each event, so a map loaded for another event is dropped
+		// before the reuse check below.
+		if(missionMapSubViewer != null && !IsMapOfTargetEvent()){
+			ReleaseMapSubViewer();
+		}
+
+		// A sub-viewer that fits the event is reused. Otherwise the prefab is instantiated under
+		// trnAssetBundleRoot, and GetLoadPrefab runs the same setup.
 		if(missionMapSubViewer != null){
-			UtilComponent.SetActive(this.missionMapSubViewer, true);
-			missionMapSubViewer.Init(targetEventId, this.resultData);
-			missionMapSubViewer.SetDetailButton(OnDetailType);
-			ViewPreped();
+			SetupMapSubViewer();
 			return;
 		}
 
-		string subUrl = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_EVENT_TOP, targetEventId);
-		InstantiateAssetBundle (subUrl, APP_DEFINE.FILE.ASSET_BUNDLE.PREFAB_EVENT_TOP, trnAssetBundleRoot, GetLoadPrefab, false);
+		mapBundleUrl = topBundleUrl;
+		InstantiateAssetBundle (mapBundleUrl, APP_DEFINE.FILE.ASSET_BUNDLE.PREFAB_EVENT_TOP, trnAssetBundleRoot, GetLoadPrefab, false);
 	}
 
 	void GetLoadPrefab(GameObject instance) {
+		missionMapSubViewer = instance.GetComponent<MissionEventMapSubViewer>();
+		SetupMapSubViewer();
+	}
+
+	/// <summary>
+	/// Tells whether the current sub-viewer can show the event being prepared.
+	/// A sub-viewer that this panel did not load fits every event.
+	/// </summary>
+	bool IsMapOfTargetEvent() {
+		return string.IsNullOrEmpty(mapBundleUrl) || mapBundleUrl == topBundleUrl;
+	}
+
+	/// <summary>
+	/// Discards the map that was loaded for another event.
+	/// </summary>
+	void ReleaseMapSubViewer() {
+		// Destroy takes effect only at the end of the frame, so the old map is hidden first.
+		UtilComponent.SetActive(this.missionMapSubViewer, false);
+		Object.Destroy(missionMapSubViewer.gameObject);
+		missionMapSubViewer = null;
+		mapBundleUrl = null;
+	}
+
+	/// <summary>
+	/// Applies the event to the sub-viewer, reused or new, and reports the view as prepared.
+	/// </summary>
+	void SetupMapSubViewer() {
 		UtilComponent.SetActive(this.missionMapSubViewer, true);
-		missionMapSubViewer = instance.GetComponent<MissionEventMapSubViewer>();
 		missionMapSubViewer.Init(targetEventId, this.resultData);
 		missionMapSubViewer.SetDetailButton(OnDetailType);
 		ViewPreped();
@@ -106,8 +146,7 @@
 				AppMgrs.scene.HideModal();
 				CallSubTutorial();
 			});
-			string strBundleUrl = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_EVENT_TOP,targetEventId);
-			AppMgrs.scene.ShowModalWithPrefab(modalDispOption, strBundleUrl, APP_DEFINE.FILE.ASSET_BUNDLE.PREFAB_MISSION_TITLE_ANIM, false, false);
+			AppMgrs.scene.ShowModalWithPrefab(modalDispOption, topBundleUrl, APP_DEFINE.FILE.ASSET_BUNDLE.PREFAB_MISSION_TITLE_ANIM, false, false);
 			Cache.kvsUser.SetEventTitleEffectLooked(targetEventId, eventData.eventType);
 		}
 	}
